The Hyper-V hypervisor CPU check only tells the reader the average load since the previous check. A short spike to full load disappears in that average, so an operator reading an OK message cannot tell a steady host from one that briefly saturates. The check message should also state the highest single reading of the total load in the same period and, when cores are checked, the highest reading of each core, capped at 100 percent like the averages. This is information only: states, thresholds, result values and recorded measurements must stay as they are.

The message for the total load has one figure, written as "Avg. CPU usage", and the core lines do the same with "Avg. Core". Each sample goes into the shared object through cpuData.Update(total, cores), and after a check that object is replaced so that the next check averages only samples taken after this one. Nothing in these places remembers how high an individual reading was, and once the readings are folded into an average that cannot be recovered. The maximum therefore has to be noted at the moment a sample is taken.

A short example shows the loss. Suppose three samples of the total are 10, 10 and 100, and the limit is 50. The average is 40, so today the message says "--OK: Avg. CPU usage: 40%" and the reading of 100 leaves no trace. With the peak kept, the same line is followed by "--INFO: Peak CPU usage: 100%". The state is still OK, because the limit is judged against the average and I do not want a single five-second reading to start raising errors.

The obvious home for a maximum would be CPUData, since it already receives every sample. That type belongs to the agent data types and is probably used by other CPU agents, so extending it for one message is a wider change than this need justifies. Two private fields beside cpuData do the job: one for the total, starting at -1 to mean that nothing has been sampled, and one array for the cores. The price is that they must be reset together with cpuData, so I clear them right where the fresh object is assigned, before the timer starts again.

The core peaks need an array of their own. Holding on to the cores array from the first sample would be shorter, but the same array is handed to Update, which may well keep it and add later readings into it; a peak would then turn into a sum. Copying the values avoids depending on that. I also record the peaks before calling Update, so they see the readings exactly as parsed, and a sample that is already in the average has already been considered for the peak.

The core array can be null when a query yields only the total row, so the recording stops after the total in that case. If a later sample brings more cores than the first, the peak array grows and keeps what it has. In the core loop the peak line appears only if there is a recorded slot for that index. For core readings of 20 and 95, the existing line gives an average of 57.5 and the new one adds a peak of 95. If every sample fails, the total peak stays at -1 and no peak line is printed, which is better than claiming a peak of 0.

Readings are rounded to one decimal and limited to 100 for display. A raw reading of 103 is therefore shown as 100, in line with how a load percentage ought to read.

The timer callback and the check touch these fields from different threads, just as they do with cpuData. A tick still running while the check resets could leave its peak in one period and its reading in the next. That is the same kind of slip the shared object already allows, and it affects only an informational line, so I am not adding locking here. The agent calls the check with the limit, the core switch and the result, and that signature does not move. I keep the peak out of the result values and measurements because those are probably consumed by something that expects the present set; whether anything parses the message text still has to be checked.

A test should pin down that the peak is the largest reading and not the sum or the last one, that a second check does not repeat a peak from the first, that core peaks appear only when cores are checked, and that a high peak with a low average still leaves the state OK.

@@ -29,6 +29,10 @@
         private static readonly ILog log4 = LogManager.GetLogger(typeof(HyperVHypervisorCPUAgent));
         private string HYPERVISOR_CPU_QUERY = "select * from Win32_PerfFormattedData_HvStats_HyperVHypervisorLogicalProcessor";
         private CPUData cpuData = new CPUData();
+        // Highest single readings since the last check, reset together with cpuData. A negative
+        // total means that nothing has been sampled yet.
+        private double peakCPU = -1;
+        private double[] peakCores = null;
         private WMI wmi = new WMI("cimv2");
         private System.Timers.Timer cpuTimer = null;
 
@@ -109,6 +113,11 @@
                         message.AppendLine("--OK: Avg. CPU usage: " + ownCPULoad + "%");
                         cpuVal = new ResultValue(ResultState.Ok);
                     }
+                    // Information only: the state is decided by the average above.
+                    if (peakCPU >= 0)
+                    {
+                        message.AppendLine("--INFO: Peak CPU usage: " + toDisplayLoad(peakCPU) + "%");
+                    }
                     cpuVal.addValue("load", ownCPULoad.ToString());
 
                     result.addValue("cpuTable", cpuVal);
@@ -152,6 +161,10 @@
                                 coreVal = new ResultValue(ResultState.Ok);
                                 message.AppendLine("--OK:  Avg. Core " + cpuCores + " usage: " + coreLoad + "%");
                             }
+                            if (peakCores != null && cpuCores < peakCores.Length)
+                            {
+                                message.AppendLine("--INFO:  Peak Core " + cpuCores + " usage: " + toDisplayLoad(peakCores[cpuCores]) + "%");
+                            }
                             coreVal.addValue("cpuinfo", cpuCores);
                             coreVal.addValue("load", coreLoad.ToString());
                             coreList.Add(coreVal);
@@ -191,6 +204,8 @@
                     // Starts a fresh accumulation so the next check averages only samples taken
                     // after this one.
                     this.cpuData = new CPUData();
+                    this.peakCPU = -1;
+                    this.peakCores = null;
 
                     this.cpuTimer.Start();
                 }
@@ -245,12 +260,43 @@
                     }
                     o.Dispose();
                 }
+                this.recordPeaks(total, cores);
                 this.cpuData.Update(total, cores);
             }
             catch (Exception ex)
             {
                 HyperVHypervisorCPUFuncs.log4.Debug("Exception occured, during timerElapsed", ex);
             }
+        }
+
+        /// <summary>
+        /// Raises the stored peaks to the given sample where it is higher. The core values are
+        /// copied, because the sample's array is also handed to CPUData.
+        /// </summary>
+        private void recordPeaks(double total, double[] cores)
+        {
+            this.peakCPU = Math.Max(this.peakCPU, total);
+
+            if (cores == null)
+            {
+                return;
+            }
+            if (this.peakCores == null || this.peakCores.Length < cores.Length)
+            {
+                Array.Resize(ref this.peakCores, cores.Length);
+            }
+            for (int i = 0; i < cores.Length; i++)
+            {
+                this.peakCores[i] = Math.Max(this.peakCores[i], cores[i]);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a reading to one decimal and limits it to 100 for the message.
+        /// </summary>
+        private static double toDisplayLoad(double load)
+        {
+            return Math.Min(Math.Round(load, 1), 100);
         }
 
         /// <summary>
